The viewer tests leave two gaps in SAT validation. The pago in the shared folder is never validated. The tests also say an answer lost to an outage is asked again next time, but they stop once the status is blank and never ask. The stored "not found" answer is covered only by a row count, not by what a reopened viewer shows. Please cover the pago, check that a reopened viewer shows stored "not found" answers, and prove that CFDI checked during an outage get their real status once the service is back. Keep every existing check.

The shared folder holds five CFDI of four kinds, but the validation test does not treat the kinds alike. The traslado is validated and comes back `NO_ENCONTRADO`, and the nómina is the one used for the outage. The pago is written to the folder and its row is checked in the grid, yet nothing in the validation test asks the SAT about it. If the pago listing loses its status column or stops passing its data to the validator, these checks still pass.

The second gap is about what happens after an outage. The comment before the nómina step says that with the service down the answer is not kept, so it is asked again next time. The reopened viewer then checks that the nómina's status is blank, and there the test ends. A blank cell proves that nothing was stored. It does not prove that the next validation reaches the service and fills the cell, which is what the person using the viewer cares about.

The third weakness is smaller. The final count expects "3" rows in `BitacoraSAT`, and the comment attributes them to `Uuid1`, `Uuid2` and `Uuid3`. A count says how many rows exist, not that the right status comes back for the right document. A traslado stored with the wrong text still gives "3". The reopened viewer already looks at the second factura and the nómina, so the natural place to look at the traslado is right beside them.

For the pago I validate it in the same viewer straight after the traslado and before the service is stopped. The constructor copies only `f33.xml` into the server's CFDI folder and lists only `Uuid2` as cancelled, so the server has never seen the pago and the expected answer is `NO_ENCONTRADO`, exactly as for the traslado. The constructor comment mentions only the traslado as unseen, while the nómina and the pago are in the same position. The new expectations rest on that, so the comment should say that the other three are unknown.

The numbers move accordingly. At present the sequence stores one row each for `Uuid1`, `Uuid2` and `Uuid3`, the nómina's failed check adds none, and the count is "3". With the pago validated, the same sequence stores a fourth row and the count has to be "4". That is the old check carried forward, not a weaker one: it still fails if the `SIN_CONEXION` result is stored, because the count then reaches "5". In the reopened viewer, choosing kind 1 must show `NO_ENCONTRADO` for `Uuid3`, and choosing kind 3 must show it for `Uuid5`.

For the recovery I prefer a separate test to a longer tail on the existing one. The existing test ends by counting what one session stored, and validating the nómina there would blur that count. A separate test can begin with an empty `BitacoraSAT`, stop the service, and follow the story in order: no connection, nothing stored, blank on reopening, real answer once the service is back. It also has a name of its own, so a failure says which promise broke.

I use the two facturas for the outage because their eventual answers differ. If every document ended as `NO_ENCONTRADO`, a viewer that wrote one default status everywhere would pass. Take `Uuid2`: during the outage its cell reads `SIN_CONEXION`, the bitácora holds "0" rows, the reopened viewer shows "", and after validating again it reads `CANCELADO`. `Uuid1` follows the same path and ends as `VIGENTE`. The nómina is then validated too, since the present test leaves exactly that document blank; it goes from "" to `NO_ENCONTRADO`, and the count closes at "3".

The retry happens in a second viewer, not in the one that saw the failure. The comment only promises that the answer is asked again next time, and whether a row already showing `SIN_CONEXION` is sent again within the same window is a detail of the form that I would have to check first. Reopening is the case the present lines already set up, with its blank cell, so I build on that and do not pin down behaviour nobody has stated.

Some ordering matters. The folder is loaded before the service stops, as the existing test does when it chooses the nómina first and only then takes the service down. The row count is read only after `Entorno.Servidor()` has run again, so the check does not depend on whether the database is reachable while the service is stopped. If an assertion fails during the outage, the class constructor calls `Entorno.Servidor()` before each test, so the next test should probably still find a running service.

Choosing a kind, starting the validation and waiting for it is a sequence I need several times, so it deserves a small helper next to `Grid` and `Estado`. It keeps the 60000 limit on the wait that the existing steps use. I leave the existing steps written out: one of them has to stop the service between choosing the kind and validating, and folding the others in would change lines that work. Waiting only for completion is enough, because each call is followed by a check of the resulting status, and a validation that ended in error would presumably leave the wrong text in the cell.

The pago's UUID is now needed by the validation checks as well as by the folder setup, the grid check and the export table, where it appears as a full literal. I give it and the nómina's UUID constants numbered like the three that exist, and use them in those places. The values stay the same, so the folder contents and the exported workbooks checked there are unaffected. For the nómina's status I read the first row instead of searching by UUID, because the reopened viewer already does so and I have not confirmed that the nómina listing has a UUID column.

What still has to be checked is that the pago listing offers the same "Estado SAT" column as the others, which is probable since the test reads it for the factura, traslado and nómina kinds. If it does not, the new check fails for a good reason: a pago could not show its validity at all. The outage step now waits on two documents instead of one, and a stopped local service probably refuses connections quickly, so the existing limit should be ample.

@@ -30,6 +30,8 @@
         private const string Uuid1 = "cccccccc-0000-4000-8000-000000000001";
         private const string Uuid2 = "cccccccc-0000-4000-8000-000000000002";
         private const string Uuid3 = "cccccccc-0000-4000-8000-000000000003";
+        private const string Uuid4 = "cccccccc-0000-4000-8000-000000000004";
+        private const string Uuid5 = "cccccccc-0000-4000-8000-000000000005";
 
         public VisorTests()
         {
@@ -39,12 +41,12 @@
             if (!Directory.Exists(Carpeta))
             {
                 // Two facturas (3.3 and 4.0), a traslado, a nómina and a pago; the SAT stand-in holds
-                // the first factura (Vigente) and cancels the second; the traslado it never saw.
+                // the first factura (Vigente) and cancels the second; the other three it never saw.
                 Archivos.Cfdi(Carpeta, "f33", "3.3", "I", "VIS010101AAA", "VIS020202BBB", "2024-02-01T10:00:00", "116.50", Uuid1);
                 Archivos.Cfdi(Carpeta, "f40", "4.0", "I", "VIS010101AAA", "VIS020202BBB", "2024-02-02T10:00:00", "232.00", Uuid2);
                 Archivos.Cfdi(Carpeta, "t40", "4.0", "T", "VIS010101AAA", "VIS020202BBB", "2024-02-03T10:00:00", "0", Uuid3);
-                Archivos.Cfdi(Carpeta, "n33", "3.3", "N", "VIS010101AAA", "VIS030303CCC", "2024-03-15T10:00:00", "5000.00", "cccccccc-0000-4000-8000-000000000004");
-                Archivos.Cfdi(Carpeta, "p40", "4.0", "P", "VIS010101AAA", "VIS020202BBB", "2024-02-05T10:00:00", "0", "cccccccc-0000-4000-8000-000000000005");
+                Archivos.Cfdi(Carpeta, "n33", "3.3", "N", "VIS010101AAA", "VIS030303CCC", "2024-03-15T10:00:00", "5000.00", Uuid4);
+                Archivos.Cfdi(Carpeta, "p40", "4.0", "P", "VIS010101AAA", "VIS020202BBB", "2024-02-05T10:00:00", "0", Uuid5);
                 File.Copy(Path.Combine(Carpeta, "f33.xml"), Path.Combine(Entorno.CarpetaCfdi, "visor-f33.xml"), true);
                 // The UUID is listed upper-cased, although the CFDI itself holds it in lower case.
                 File.AppendAllText(Entorno.Cancelados, Uuid2.ToUpper() + Environment.NewLine);
@@ -53,6 +55,16 @@
         }
 
         private static DataGridView Grid(frmVisorXML visor) => Entorno.Control<DataGridView>(visor, "dgvXML");
+
+        /// <summary>
+        /// Chooses a kind in cmbTipo, validates the rows it lists and waits until that ends.
+        /// </summary>
+        private static void Validar(frmVisorXML visor, int tipo)
+        {
+            Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = tipo;
+            var tarea = visor.ValidarAsync();
+            Assert.True(Ui.Esperar(() => tarea.IsCompleted, 60000));
+        }
 
         private static string Estado(frmVisorXML visor, string uuid)
         {
@@ -87,7 +99,7 @@
                     Assert.Equal("XEXX010101HNEXXXA4", nomina.Cells["CURP"].Value);
                     Assert.Equal("5000.00", nomina.Cells["Total sueldos"].Value);
                     tipo.SelectedIndex = 3;
-                    Assert.Equal("cccccccc-0000-4000-8000-000000000005", Grid(visor).Rows.Cast<DataGridViewRow>().Single().Cells["UUID"].Value);
+                    Assert.Equal(Uuid5, Grid(visor).Rows.Cast<DataGridViewRow>().Single().Cells["UUID"].Value);
                 }
             });
         }
@@ -119,6 +131,10 @@
                     // The server never received the traslado, so it comes back NO_ENCONTRADO, and
                     // that answer is still stored in the bitácora.
                     Assert.Equal(ValidadorSAT.NO_ENCONTRADO, Estado(visor, Uuid3));
+
+                    // The pago is as unknown to the server as the traslado.
+                    Validar(visor, 3);
+                    Assert.Equal(ValidadorSAT.NO_ENCONTRADO, Estado(visor, Uuid5));
 
                     // With the service down the answer is not kept, so it is asked again next time.
                     Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = 2;
@@ -140,9 +156,51 @@
                     Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = 2;
                     // The SIN_CONEXION result was not stored, so the nómina starts blank.
                     Assert.Equal("", Grid(visor).Rows[0].Cells["Estado SAT"].Value);
-                }
-                // Three rows were stored: Uuid1, Uuid2 and Uuid3. The nómina's failed check added
-                // nothing.
+                    // NO_ENCONTRADO is an answer like any other, so it comes back for both kinds.
+                    Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = 1;
+                    Assert.Equal(ValidadorSAT.NO_ENCONTRADO, Estado(visor, Uuid3));
+                    Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = 3;
+                    Assert.Equal(ValidadorSAT.NO_ENCONTRADO, Estado(visor, Uuid5));
+                }
+                // Four rows were stored: Uuid1, Uuid2, Uuid3 and Uuid5. The nómina's failed check
+                // added nothing.
+                Assert.Equal("4", ConexionBD.GetValor("Select Count(*) from BitacoraSAT"));
+            });
+        }
+
+        [Fact]
+        public void Lo_que_quedo_sin_conexion_se_vuelve_a_consultar()
+        {
+            Ui.En(() =>
+            {
+                ConexionBD.Ejecutar("DELETE FROM BitacoraSAT");
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                using (var visor = new frmVisorXML())
+                {
+                    visor.Show();
+                    visor.CargarCarpeta(Carpeta);
+                    Entorno.Detener();
+                    Validar(visor, 0);
+                    Assert.Equal(ValidadorSAT.SIN_CONEXION, Estado(visor, Uuid1));
+                    Assert.Equal(ValidadorSAT.SIN_CONEXION, Estado(visor, Uuid2));
+                    Entorno.Servidor();
+                }
+                Assert.Equal("0", ConexionBD.GetValor("Select Count(*) from BitacoraSAT"));
+                // With the service back, a viewer opened later starts blank and gets the real
+                // answers, different for each factura.
+                using (var visor = new frmVisorXML())
+                {
+                    visor.Show();
+                    visor.CargarCarpeta(Carpeta);
+                    Assert.Equal("", Estado(visor, Uuid1));
+                    Assert.Equal("", Estado(visor, Uuid2));
+                    Validar(visor, 0);
+                    Assert.Equal(ValidadorSAT.VIGENTE, Estado(visor, Uuid1));
+                    Assert.Equal(ValidadorSAT.CANCELADO, Estado(visor, Uuid2));
+                    Validar(visor, 2);
+                    Assert.Equal(ValidadorSAT.NO_ENCONTRADO, Grid(visor).Rows[0].Cells["Estado SAT"].Value);
+                }
+                // The two facturas and the nómina.
                 Assert.Equal("3", ConexionBD.GetValor("Select Count(*) from BitacoraSAT"));
             });
         }
@@ -158,7 +216,7 @@
                     visor.CargarCarpeta(Carpeta);
                     // The UUIDs each kind must export, indexed like cmbTipo and in lower case to
                     // match the lower-cased cells.
-                    var tipos = new[] { new[] { Uuid1, Uuid2 }, new[] { Uuid3 }, new[] { "cccccccc-0000-4000-8000-000000000004" }, new[] { "cccccccc-0000-4000-8000-000000000005" } };
+                    var tipos = new[] { new[] { Uuid1, Uuid2 }, new[] { Uuid3 }, new[] { Uuid4 }, new[] { Uuid5 } };
                     for (int tipo = 0; tipo < 4; tipo++)
                     {
                         Entorno.Control<ComboBox>(visor, "cmbTipo").SelectedIndex = tipo;
